The zip tests look only at a few hand-picked files after extraction. Customer.xml goes into the library archive but is never looked for again, stray files would go unnoticed, and nothing shows that excluding a.txt spares a file of the same name in a subfolder. Only short text is packed.

Please make these tests compare the complete set of extracted files, names and bytes, with what is expected, both for full extraction and for extraction with an exclusion. Include some binary content, and show that only the listed folder is added to an existing archive.

The zip tests in this class build a small folder, pack it, unpack it somewhere else and then probe individual paths. Each probe is correct, but together they leave holes. A probe can only speak about the path it names, so a file that vanishes without being named, or one that turns up uninvited, goes past them. For helpers whose whole job is to carry a folder from one place to another, the natural question is whether the folder that comes out equals the folder that went in.

The clearest hole is in the test that adds a directory to an archive. It writes Customer.xml with the content "<x/>" next to Robots/arm.act, and its comment says that the entries already in the archive are kept. At the end it reads back only Tools/drill.act and Robots/arm.act. Customer.xml is the one file at the root of that library, and nothing ever asks for it after packing.

Take a concrete case: suppose adding entries rewrote the archive and lost the files at the root. The extracted folder would hold Robots/arm.act with "arm" and Tools/drill.act with "drill". The present lines compare exactly those two texts, so the test passes. With a full comparison the expected names are Customer.xml, Robots/arm.act, Tools/drill.act and Tools/saw.act, the extracted names lack the first one, and the test fails on the list of names, which also says what is missing.

The second hole is the exclusion. The comment there says that names are relative to the archive root, but the source folder has only one file called a.txt, so the test cannot tell a root-relative match from a match on the bare file name. If the exclusion matched every a.txt at any depth, the present assertions would still hold: a.txt is absent and sub/b.txt is present. I want a second a.txt under sub with different content, "second alpha", so that the two readings give different results.

With that file in place, excluding "a.txt" must leave sub/a.txt, sub/b.txt and sub/raw.bin. A match on the bare name would leave only sub/b.txt and sub/raw.bin, and the comparison of names fails. I rely on the existing comment for the intended meaning. The helper's own code still has to be checked against it, but if the two disagree, that is precisely what this test should bring to light.

I considered simply appending more single-file assertions. That would cover Customer.xml and sub/a.txt, but it would not catch extra files, and every new file in a fixture would need its own line that someone can forget, which is how Customer.xml slipped through. Describing the fixture once, as a dictionary from relative path to bytes, and using the same dictionary both to write the folder and to check the result removes that chance.

So I want two small private helpers in the test class. WriteTree puts the files on disk and creates whatever subfolders they need. AssertTree lists every file below a folder, turns the paths into relative names with forward slashes, sorts both sides with an ordinal comparer and compares them, then compares the bytes of each file. Sorting matters because neither the order of a directory listing nor that of a dictionary should decide a result. A third one-liner, Utf8, keeps the text fixtures readable.

AssertTree also needs to express a deliberate absence, so it takes an optional list of names that must not be there. The alternative is a second dictionary for each partial result, which repeats the fixture. A misspelt name in that list could weaken the check, because it would suggest that an absence is being tested when it is not. For that reason the helper first requires each such name to be among the expected files and fails at once if it is not.

Comparing bytes instead of text is at least as strict as what stands there now. File.WriteAllText writes UTF-8 without a byte order mark, so the bytes of "alpha" and "beta" on disk are the same as those from the UTF-8 encoder. ReadAllText would quietly accept a byte order mark that had crept in, whereas ReadAllBytes does not. No current assertion loses its force: each path that is read or probed today is still covered, by name and by content.

Bytes also allow a fixture that is not text. The files packed today are only a handful of ASCII characters each, which would survive a text-mode mistake such as a line-ending conversion. A file with all 256 byte values in order, including zero, carriage return and line feed, would not. I leave out an empty file, since how an encrypted entry of length zero behaves is a separate matter that I would want to check on its own first.

For the adding test I also want to pin which files are added. The call lists only the Tools folder and gives the parent as the base for names. Today Tools is the only thing under that parent, so adding the whole base folder would look identical. A sibling, Drafts/old.act, makes the difference visible: it must not appear in the result. A second file in Tools, saw.act, shows that the folder's files are all taken and not just the first. Two files in one folder are enough for that; I do not want to assume anything about nested folders in that call.

It also helps to extract the library once before anything is added. If Customer.xml were missing at the end, the failure alone would not say whether packing or adding lost it. With a check in between, a packing fault fails earlier. Extraction uses the same call, without a password, that the test already makes later. It goes to a folder of its own, so the later extraction still starts clean and cannot be flattered by files left from the first.

In both tests I compare the source folder after the archive work as well. Packing or adding should read its input and leave it alone, and the check costs one line each. Empty folders stay outside the comparison, because AssertTree lists files only and nothing here establishes what the helpers do with an empty folder; the comment on the helper says so. The header comment needs a sentence too, since it says the tests do not assert on exact file layout, and for the set of extracted files that would now mislead.

Everything stays inside the test class: no production call changes its arguments, and the asserted return values remain. Path handling deserves some care. I take the relative name by cutting off the folder prefix, which works because Directory.GetFiles returns paths that begin with the folder it is given and because these folders come from Path.Combine without a trailing separator. Path.GetRelativePath would read better, but it is absent from the older .NET Framework, and the target of this project is something I would have to check. The language features and collections used are ordinary, and the namespaces they need are probably all imported, since the types come from the basic, generic, file and query namespaces.

@@ -4,7 +4,8 @@
  * and saved UI properties. Each test works inside its own temporary folder, which the constructor
  * creates and Dispose deletes. The ini, zip and UI-property tests write files there and read them
  * back through a fresh object or a fresh extraction. They assert on values, section order and
- * preserved comments, not on exact file layout.
+ * preserved comments, not on exact file layout. The zip tests compare the whole set of extracted
+ * files with the expected one, so a missing or an extra file fails them too.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,49 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_Folder, true);
 
+        private static byte[] Utf8(string text) => System.Text.Encoding.UTF8.GetBytes(text);
+
+        /// <summary>
+        /// Writes a set of files below a folder and creates the subfolders they need. The keys are
+        /// paths relative to the folder, with forward slashes.
+        /// </summary>
+        private static void WriteTree(string folder, Dictionary<string, byte[]> files)
+        {
+            foreach (var file in files)
+            {
+                string path = Path.Combine(folder, file.Key.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a folder holds exactly the expected files with the expected bytes. The names
+        /// in <paramref name="except"/> are expected files that must be absent. Empty folders are
+        /// not compared.
+        /// </summary>
+        private static void AssertTree(Dictionary<string, byte[]> expected, string folder, params string[] except)
+        {
+            // A misspelt exception would otherwise look like a tested absence.
+            foreach (string name in except)
+                Assert.True(expected.ContainsKey(name), name);
+
+            List<string> wanted = expected.Keys.Except(except)
+                                          .OrderBy(n => n, StringComparer.Ordinal)
+                                          .ToList();
+            List<string> found = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                                          .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/'))
+                                          .OrderBy(n => n, StringComparer.Ordinal)
+                                          .ToList();
+            Assert.Equal(wanted, found);
+
+            foreach (string name in wanted)
+            {
+                string path = Path.Combine(folder, name.Replace('/', Path.DirectorySeparatorChar));
+                Assert.Equal(expected[name], File.ReadAllBytes(path));
+            }
+        }
+
         [Fact]
         public void IniFileIsReadChangedAndSavedWithItsComments()
         {
@@ -96,9 +140,16 @@
         public void FolderIsZippedAndExtractedWithAPassword()
         {
             string source = Path.Combine(_Folder, "src");
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
-            File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
-            File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "beta");
+            // The name a.txt occurs at the root and in the subfolder, which matters for the
+            // exclusion below. raw.bin holds every byte value once.
+            var files = new Dictionary<string, byte[]>
+            {
+                ["a.txt"] = Utf8("alpha"),
+                ["sub/a.txt"] = Utf8("second alpha"),
+                ["sub/b.txt"] = Utf8("beta"),
+                ["sub/raw.bin"] = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()
+            };
+            WriteTree(source, files);
             string zip = Path.Combine(_Folder, "archive.zip");
 
             // The archive gets a comment and a password; success is reported as a bool.
@@ -109,15 +160,15 @@
 
             string target = Path.Combine(_Folder, "out");
             Assert.True(ZipHelper.Extract(zip, target, "secret"));
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "a.txt")));
-            Assert.Equal("beta", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            AssertTree(files, target);
+            // Packing only reads the source folder.
+            AssertTree(files, source);
 
             string partial = Path.Combine(_Folder, "partial");
             // Exclusion names are relative to the archive root: the root a.txt is skipped while
-            // sub/b.txt is still extracted.
+            // everything under sub, including sub/a.txt, is still extracted.
             Assert.True(ZipHelper.ExtractWithExclude(zip, partial, "secret", new[] { "a.txt" }));
-            Assert.False(File.Exists(Path.Combine(partial, "a.txt")));
-            Assert.True(File.Exists(Path.Combine(partial, "sub", "b.txt")));
+            AssertTree(files, partial, "a.txt");
 
             byte[] data = System.Text.Encoding.UTF8.GetBytes("some data some data some data");
             // Compress and Decompress are inverses over a plain byte array.
@@ -128,24 +179,42 @@
         public void DirectoryAddedToAnArchiveKeepsItsName()
         {
             string root = Path.Combine(_Folder, "data");
-            Directory.CreateDirectory(Path.Combine(root, "Robots"));
-            File.WriteAllText(Path.Combine(root, "Customer.xml"), "<x/>");
-            File.WriteAllText(Path.Combine(root, "Robots", "arm.act"), "arm");
+            var library = new Dictionary<string, byte[]>
+            {
+                ["Customer.xml"] = Utf8("<x/>"),
+                ["Robots/arm.act"] = Utf8("arm")
+            };
+            WriteTree(root, library);
             string zip = Path.Combine(_Folder, "library.rcl");
             // A null password produces an archive that Extract opens without one.
             Assert.True(ZipHelper.ZipDirectory64(Path.Combine(_Folder, "data"), zip, "", null));
 
+            // Checked once before anything is added, so that a fault in packing is not taken for a
+            // fault in adding.
+            string before = Path.Combine(_Folder, "before");
+            Assert.True(ZipHelper.Extract(zip, before));
+            AssertTree(library, before);
+
             string added = Path.Combine(_Folder, "added");
-            Directory.CreateDirectory(Path.Combine(added, "Tools"));
-            File.WriteAllText(Path.Combine(added, "Tools", "drill.act"), "drill");
+            // Drafts lies in the same base folder as Tools but is not passed to AddEntryList.
+            var extra = new Dictionary<string, byte[]>
+            {
+                ["Tools/drill.act"] = Utf8("drill"),
+                ["Tools/saw.act"] = Utf8("saw"),
+                ["Drafts/old.act"] = Utf8("old")
+            };
+            WriteTree(added, extra);
             // The last argument is the base folder, so the added entries are named relative to it
             // ("Tools/drill.act"). The entries already in the archive are kept.
             Assert.True(ZipHelper.AddEntryList(zip, null, new[] { Path.Combine(added, "Tools") }, added));
 
             string target = Path.Combine(_Folder, "unzipped");
             Assert.True(ZipHelper.Extract(zip, target));
-            Assert.Equal("drill", File.ReadAllText(Path.Combine(target, "Tools", "drill.act")));
-            Assert.Equal("arm", File.ReadAllText(Path.Combine(target, "Robots", "arm.act")));
+            // The result is the old library plus the listed folder, and nothing else.
+            var expected = library.Concat(extra).ToDictionary(p => p.Key, p => p.Value);
+            AssertTree(expected, target, "Drafts/old.act");
+            // Adding only reads the base folder.
+            AssertTree(extra, added);
         }
 
         [Fact]
